Adding a step through one of the typed step collections only cleans up after itself when the list refuses the step type. If the attempt fails in any other way, for example because the list throws while taking the step, the newly created step is neither in the list nor disposed of, and nobody holds it any more. Whatever goes wrong during the attempt, a step that did not get into the list should be disposed of, and one that did get in should be left alone. Callers should still receive the same error as today.

Add creates the step first, because the question it puts to the list, CanAddStep, needs the StepType of an actual instance. From that moment until the list takes the step, Add is its only owner. The present code honours that on one path only: when CanAddStep answers false, it disposes of the step and throws the StepTypeNotAllowedForMeasurement exception. Every other way out between the creation and a successful _steps.Add leaves the step behind undisposed.

There are three such ways out: reading StepType, asking CanAddStep, and _steps.Add itself. The last matters most, since adding to a list of steps probably involves more than storing a reference. The script caller gets only the exception, never the step, so it cannot clean up for us. The kind is disposable, so it may hold something that should be released promptly rather than whenever the garbage collector arrives.

The obvious remedy is a try around the check and the add, with a catch that disposes and rethrows. Taken alone, that is wrong in one case. If _steps.Add stores the step and then throws, say because something reacting to the change fails, the step is already a member of the list. Disposing of it there would leave a dead step in the user's sequence, which is worse than the leak. So the catch has to ask where the step ended up before deciding, and dispose only if the list does not have it.

For that question I look through _steps.Items for the very same object. The existing Kinds property filters the same Items by exact type, but type says nothing about which step is meant, since a sequence can probably hold several prompts or delays. I compare by reference rather than with Contains, because a kind might define equality by its settings, and a fresh step with its defaults could then be mistaken for another untouched one. A success flag set after _steps.Add would be simpler, but it stays false when the list stores and then throws, which is exactly the case it would need to recognise.

Three situations with a DelayStepKind show the difference. If CanAddStep returns false, the present lines dispose of the step and throw the refusal; the new lines throw the same refusal inside the try, find the step absent from Items, dispose of it and rethrow, so the caller sees no change. If CanAddStep returns true and _steps.Add throws before storing anything, the present lines let the exception out with the step undisposed; the new lines dispose of it and let the same exception out. If _steps.Add stores the step and then throws, the step stays in the list undisposed both before and after.

The refusal can move under the same catch, so there is one place that decides about disposal instead of two. A bare throw keeps the original exception and its stack trace. The call that wraps the step for the caller stays outside the try: by then the list owns the step, and a failure in wrapping is no reason to dispose of it. Such a failure still leaves the step in the list, as it does now. Taking it out again would be a separate decision about what a failed Add promises, and I leave that alone.

One thing to check is whether SequenceStepCollectionKind already disposes of a step it fails to take. If it does, Dispose would run twice on that path. That is probably harmless, as Dispose is conventionally safe to repeat, but it should be confirmed for the step kinds. PromptStepCollection, DelayStepCollection and the other typed collections derive from this class, and the signature of Add does not change, so they need no adjustment.

Tests should pin down the three situations with a step kind that records its disposal: refused, failing before the step is stored, and failing after it is stored. The first two expect the step disposed of and absent from the list; the third expects it present and not disposed of. Each should also assert that the exception reaching the caller is the one originally thrown. An ordinary successful Add should still return the wrapped step without disposing of anything.

@@ -42,18 +42,33 @@
             }
         }
 
-        /// <summary>Adds a step of the type with its defaults at the end of the list; a type the list does not take is refused.</summary>
+        /// <summary>
+        /// Adds a step of the type with its defaults at the end of the list; a type the list does not
+        /// take is refused. Whatever the reason for a failure, a new step that did not get into the
+        /// list is disposed of; one that did belongs to the list.
+        /// </summary>
         public TStep Add()
         {
             return InvokeServices.DoInvoke(() =>
             {
                 var kind = new TKind();
-                if (!_steps.CanAddStep(kind.StepType))
+                try
                 {
-                    kind.Dispose();
-                    throw ApiExtensions.MakeException(APError.StepTypeNotAllowedForMeasurement);
+                    if (!_steps.CanAddStep(kind.StepType))
+                    {
+                        throw ApiExtensions.MakeException(APError.StepTypeNotAllowedForMeasurement);
+                    }
+                    _steps.Add(kind);
                 }
-                _steps.Add(kind);
+                catch
+                {
+                    // The list may have thrown after taking the step; the step is then the list's to dispose of.
+                    if (!IsInList(kind))
+                    {
+                        kind.Dispose();
+                    }
+                    throw;
+                }
                 return Wrap(kind);
             });
         }
@@ -68,6 +83,12 @@
             get { return _steps.Items.Where(s => s.GetType() == typeof(TKind)).Cast<TKind>(); }
         }
 
+        /// <summary>Whether the list holds this very step, not merely one equal to it.</summary>
+        private bool IsInList(TKind kind)
+        {
+            return _steps.Items.Any(s => ReferenceEquals(s, kind));
+        }
+
         private TStep Wrap(TKind kind)
         {
             return (TStep)SequenceStepCollection.Wrap(kind, _steps);
